RenderingPlatform spells out its device state more than once: each shared device has a property plus a separately declared private variable, the sound device identifier is a per-instance member read only during construction, and the constructor sets a flag to the value it already has. Make this state simple to read and hard to misuse, with no change for code that reads the shared devices.

The class shares two static devices, Direct3DDevice and SoundDevice. Each is a property whose getter returns a private static field and whose setter stores into it, with no check or conversion on either side. The fields sit in their own nested region below the properties, so a reader has to match four declarations to learn that there are only two values. The sID member is similar noise: it is an instance field holding System.Guid.Empty, and its use is as the argument when the constructor creates the DirectSound device. The constructor also assigns false to needsClear, which a bool field holds anyway in a new object.

The naming makes this slightly worse than mere clutter. The constructor parameter is called device, and so is the static field behind Direct3DDevice, so inside the constructor the parameter hides the field. A careless `device = device` there would compile, perhaps with a warning, and leave the shared value untouched. With automatically implemented properties there is no second name to hit by mistake, and the nested region has nothing left to hold. Other rendering code already uses `var`, so the language level is recent enough for that syntax.

I considered turning sID into a static readonly constant instead. That would keep a name that explains nothing for a value used in one place, so passing Guid.Empty directly, with a short comment on what it means, reads better. I also considered folding the two devices into one holder object, but other rendering classes read RenderingPlatform.Direct3DDevice by that name when they create textures and buffers, and they gain nothing from a new shape. Both properties therefore keep their names, types, internal access and private setters.

Behaviour must be identical. Take a platform built with device A, then a second one built with device B. Today the setter writes A and then B into the static field, and the getter returns B; with the new properties the reads give A and then B just the same. Before any platform exists, both forms return null. For the flag, a new platform starts with needsClear false through the explicit assignment today and through the field default afterwards. The order in the constructor matters too: Direct3DDevice is set before the DirectSound device is created, so if that creation throws, the graphics device is already shared. I keep that order.

That each new platform replaces the shared devices is easy to miss, and the settings dialog does construct a platform of its own, so I state it in the property comments. A test, if one can supply real devices, should pin down that Direct3DDevice returns the device passed to the latest constructor call and that SoundDevice is a fresh object after each construction. Beyond that, a clean build of the project is the useful check, since the members that disappear are all private.

@@ -28,10 +28,10 @@
 	{
 		internal RenderingPlatform(Microsoft.DirectX.Direct3D.Device device, System.Windows.Forms.Control control)
 		{
-			needsClear = false;
 			Direct3DDevice = device;
 			//	サウンドの作成
-			SoundDevice = new Microsoft.DirectX.DirectSound.Device(sID);
+			// The empty GUID asks for no particular sound device.
+			SoundDevice = new Microsoft.DirectX.DirectSound.Device(Guid.Empty);
 			// Priority level is bound to the given control's window, which is the recording dialog
 			// when it creates this platform.
 			SoundDevice.SetCooperativeLevel(control, Microsoft.DirectX.DirectSound.CooperativeLevel.Priority);
@@ -139,20 +139,16 @@
 
 		bool needsClear;    //!<クリアが必要か？
 
-		private Guid sID = System.Guid.Empty;
+		/// <summary>
+		/// Static, so code such as TextureAsset reaches the device without holding a platform
+		/// instance. Each new platform replaces it with the device it is given.
+		/// </summary>
+		internal static Microsoft.DirectX.Direct3D.Device Direct3DDevice { get; private set; }
 
 		/// <summary>
-		/// Static, so code such as TextureAsset reaches the device without holding a platform
-		/// instance.
+		/// Static like Direct3DDevice. Each new platform replaces it with a device it creates.
 		/// </summary>
-		internal static Microsoft.DirectX.Direct3D.Device Direct3DDevice { get { return device; } private set { device = value; } }
-		internal static Microsoft.DirectX.DirectSound.Device SoundDevice { get { return soundDevice; } private set { soundDevice = value; } }
-
-		#region プライベート
-
-		private static Microsoft.DirectX.Direct3D.Device device;							//!<デバイス。
-		private static Microsoft.DirectX.DirectSound.Device soundDevice;								//!<サウンドデバイス
-		#endregion
+		internal static Microsoft.DirectX.DirectSound.Device SoundDevice { get; private set; }
 
 		#endregion
 	}
